In the lookup criterion editor, the value list can be long, and only some of its rows fit on screen. Nothing tells the user how many rows are selected, so a forgotten selection further down goes unnoticed and ends up in the search. There is also no obvious way to take every value or to start again from none. Users should be able to select all listed values or clear the selection with one click each, and always see how many of the listed values are selected. Stored values and the existing checks must stay as they are.

The lookup editor is a details-view list with a label beside it and nothing else of its own. The user highlights rows, and the highlighted rows are the criterion. The list area is 197 pixels high at design size, so a lookup with many entries scrolls, and part of the selection can sit outside the visible area. The control says nothing about that hidden part.

The selection handler shows how little happens today. When the selection changes it calls PendChange and stops, and its comment says that CriteriaCheck later turns the selection into Value. The moment when the control knows the selection has moved is therefore already there, but nothing about it reaches the user. That handler is the natural place to refresh a count.

Selecting everything is possible today, because a list view lets the user click the first row and shift-click the last. That works only for someone who knows the gesture and scrolls to both ends. Two plain buttons make both bulk actions visible. They also support the common case of wanting nearly everything: take all rows, then ctrl-click the few unwanted ones away.

Take a lookup with twelve rows of which three are selected, one of them scrolled out of view. Under the present lines the user sees two highlighted rows and no hint of the third. Under the new lines the text reads "3 of 12 selected", which gives the extra row away. Pressing the select button takes it to "12 of 12 selected", and ctrl-clicking two rows off brings it to "10 of 12 selected". Pressing the clear button gives "0 of 12 selected".

I consider a checkbox column instead, since checkboxes make a multiple choice more explicit. It would be a much larger change: the Value setter works on the Selected property of each row, and the pending mark hangs on the selection event. Moving to checked state would touch all of that and alter a gesture users already have. Keeping row selection as the single source of truth means the buttons only do in bulk what a click does singly.

For the same reason the buttons do not write Value themselves. They set Selected on the rows, the list raises its selection event for the rows that change, and the existing handler marks the change as pending. A bulk selection then follows the same path as a manual one, and whatever is checked before a criterion is accepted still applies. After clearing, the editor simply has no rows selected, the same state as when the user deselects them by hand.

One cost of that choice is that the handler runs once per changed row, so selecting a few hundred rows refreshes the count a few hundred times. I accept this, because the refresh reads two counts and sets one text and two flags. The Value setter already changes rows one at a time in the same way. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for each row, with the end call in a finally block so that an exception cannot leave the list frozen. A flag to silence the handler would save a little work and add state that has to be kept right.

The count cannot rely on the selection event alone. When Criteria is assigned, the list is emptied and refilled, and the total changes even if no row ends up selected. So I refresh once more after base.Criteria has been assigned. At that point any value the base class applies as part of the assignment should already be reflected, and the total matches the new field.

The Value setter needs a refresh too. Setting Selected on a row before the list has a window handle raises no selection event, so a value pushed in before the editor is first shown could leave the text behind. I put the call straight after the loop and before the result goes to base.Value. The code that builds the comma-joined string and splits it again stays untouched, so the codes and their order are the same as today.

The buttons should be available only when they can do something. Selecting all makes sense while the selected count is below the total, and clearing makes sense while it is above zero. With an empty list both conditions are false, so both buttons are disabled and the text reads "0 of 0 selected". The form that hosts these editors assigns null to Criteria on its lookup editors during its own setup, so that empty state is a normal one, and I give the controls the same state at construction.

Disabling a button in response to its own click has a side effect: Windows Forms moves the focus to some other control when the focused one is disabled. I avoid an arbitrary jump by giving the list the focus before any row changes. It is also the useful target, since the next thing a user does is probably to adjust single rows. HideSelection is already false, so the highlight itself never depended on focus.

The row needs room. I shorten the list from 197 to 168 pixels, so it ends at 227, and place the buttons and the count at 233 with a height of 23. They end at 256, exactly where the list ends now, so the editor's overall footprint is unchanged. All three are anchored to the bottom, so they keep their distance from the lower edge as the list grows. The count also stretches sideways and is right-aligned, ending at 328 like the list. I leave its automatic sizing off so that a changing number does not trigger a new layout each time.

Tab order follows the reading order: the list keeps index 5, then come the two buttons at 6 and 7. The new controls do not overlap anything this control adds itself, so their stacking order is of no consequence. The multi-value lookup editor should probably receive the same row without further work, since it is a variant of this control, but that is worth confirming when the screen is opened.

A test should host the control in a shown form, so that selection events really fire. It should assign a criterion with a few lookup entries, press each button, and check the selected rows, the count text and which buttons are enabled. It should also assign null afterwards and expect "0 of 0 selected" with both buttons disabled. The most important check is that selecting all rows marks the change as pending and, once accepted, stores the same codes in the same order as selecting each row by hand.

@@ -408,6 +408,12 @@
 		private System.Windows.Forms.ListView lstValues;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClearSelection;
+		/// <summary>
+		/// Shows how many of the listed rows are selected, for example "3 of 12 selected".
+		/// </summary>
+		private System.Windows.Forms.Label lblSelected;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -454,6 +460,8 @@
 					}
 				}
 				base.Criteria = value;
+				// The number of rows may have changed without any selection event.
+				UpdateSelectedCount();
 			}
 		}
 
@@ -487,6 +495,9 @@
 						ltv.Selected = false;
 				}
 
+				// No selection event is raised while the list has no window handle.
+				UpdateSelectedCount();
+
 				if (sb.Length > 0)
 					base.Value = sb.ToString().Substring(1).Split(',');
 				else
@@ -528,6 +539,51 @@
 			// Selection changes are only marked as pending here; CriteriaCheck turns them into
 			// Value.
 			PendChange();
+			UpdateSelectedCount();
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SelectRows(true);
+		}
+
+		private void btnClearSelection_Click(object sender, System.EventArgs e)
+		{
+			SelectRows(false);
+		}
+
+		/// <summary>
+		/// Selects or deselects every list row. Each changed row raises SelectedIndexChanged, so
+		/// the change is marked as pending just like a manual selection.
+		/// </summary>
+		private void SelectRows(bool selected)
+		{
+			// The list takes the focus first, because the clicked button may become disabled
+			// while the rows change.
+			lstValues.Focus();
+			lstValues.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lstValues.Items)
+					item.Selected = selected;
+			}
+			finally
+			{
+				lstValues.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the count text and enables only the buttons that would change something.
+		/// </summary>
+		private void UpdateSelectedCount()
+		{
+			int total = lstValues.Items.Count;
+			int selected = lstValues.SelectedItems.Count;
+
+			lblSelected.Text = string.Format("{0} of {1} selected", selected, total);
+			btnSelectAll.Enabled = selected < total;
+			btnClearSelection.Enabled = selected > 0;
 		}
 
 		#endregion
@@ -675,6 +731,9 @@
 			this.lstValues = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnClearSelection = new System.Windows.Forms.Button();
+			this.lblSelected = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -699,7 +758,7 @@
 			this.lstValues.HideSelection = false;
 			this.lstValues.Location = new System.Drawing.Point(59, 59);
 			this.lstValues.Name = "lstValues";
-			this.lstValues.Size = new System.Drawing.Size(269, 197);
+			this.lstValues.Size = new System.Drawing.Size(269, 168);
 			this.lstValues.Sorting = SortOrder.Ascending;
 			this.lstValues.TabIndex = 5;
 			this.lstValues.UseCompatibleStateImageBehavior = false;
@@ -707,6 +766,41 @@
 			this.lstValues.SelectedIndexChanged += new System.EventHandler(this.lstValues_SelectedIndexChanged);
             this.lstValues.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lstValues_ColumnClick);
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSelectAll.Enabled = false;
+			this.btnSelectAll.Location = new System.Drawing.Point(59, 233);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(68, 23);
+			this.btnSelectAll.TabIndex = 6;
+			this.btnSelectAll.Text = "Select all";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearSelection
+			// 
+			this.btnClearSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnClearSelection.Enabled = false;
+			this.btnClearSelection.Location = new System.Drawing.Point(131, 233);
+			this.btnClearSelection.Name = "btnClearSelection";
+			this.btnClearSelection.Size = new System.Drawing.Size(68, 23);
+			this.btnClearSelection.TabIndex = 7;
+			this.btnClearSelection.Text = "Clear";
+			this.btnClearSelection.UseVisualStyleBackColor = true;
+			this.btnClearSelection.Click += new System.EventHandler(this.btnClearSelection_Click);
+			// 
+			// lblSelected
+			// 
+			this.lblSelected.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSelected.Location = new System.Drawing.Point(203, 233);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new System.Drawing.Size(125, 23);
+			this.lblSelected.TabIndex = 8;
+			this.lblSelected.Text = "0 of 0 selected";
+			this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Code";
@@ -722,6 +816,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lstValues);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnClearSelection);
+			this.Controls.Add(this.lblSelected);
 			this.Controls.Add(label3);
 			this.Name = "SearchCriteriaLookupControl";
 			this.Controls.SetChildIndex(this.txtFieldName, 0);
